A station whose latitude or longitude is missing gets no map position, and nothing says why. A station with an impossible coordinate, such as a latitude of 412.5, is still handed to the map as if it were fine. The position can also go stale when coordinates are changed after it was first read. A station with unusable coordinates should have no map position, the position should always match the current coordinates, and callers should be able to get a readable explanation naming the station and each faulty coordinate. Loading a bad station must not throw.

The Position getter decides whether a station can go on a map, and today its only test is that Latitude and Longitude are both non-null. If either is null the caller receives null, which is a sensible answer but a mute one: it does not say which coordinate is absent or which station is affected. If both have values, they go straight into the Position constructor, whatever they are. A latitude beyond the pole or a NaN counts as good data here.

The second case is the worse of the two, because the failure is hidden. With Latitude 412.5 and Longitude -58.4 the present getter returns a non-null Position. What the maps library makes of such a latitude still has to be checked; it probably pulls it to the nearest legal value. Either way, a pin in the wrong place looks like a correct answer. Under the new lines the same station yields null, and with StationCode "N12" the explanation reads "Station N12 has no map position: latitude 412.5 is outside -90 to 90."

For a station with a null Latitude and a Longitude of 2.35, the present result is null and stays null. What is new is that GetPositionProblem returns "Station N12 has no map position: latitude is missing." If both are null, the two findings are joined with "and", so whoever corrects the record learns everything in one go. When both coordinates are usable the method returns null, and Position is built from the same two values as today.

The obvious alternative is to throw ArgumentOutOfRangeException from the Latitude and Longitude setters. I decide against it. The class describes itself as what map and list views receive, so its setters are probably run by whatever fills it from a service response, and one bad record could then take down the loading of a whole list. A station with a wrong latitude still has a name, an address and offerings worth showing. Throwing from the Position getter is no better, since a null there is already an ordinary result for callers. So the setters keep accepting any value, and the fault appears as a missing position plus a reason.

The explanation has to agree with the position, and the cached _position stands in the way. The comment on the getter says openly that changing the coordinates afterwards does not refresh it. Suppose a station is read at latitude 52.52 and longitude 13.4, and its latitude is then set to 412.5. The present getter keeps returning the first position, while a check of the current values would report a fault. The reverse correction, from one valid latitude to another, would also leave the pin at the old spot.

I could clear the cache in both setters, but that turns two auto-properties into hand-written ones with backing fields just to protect a very small object. Position is used here as a nullable value type, so building one per read costs little, and no caller can depend on receiving the same instance. Dropping the field makes the getter a pure function of the two coordinates, and the comment that described the caching has to go with it. A caller does notice one thing: a later change to a coordinate is now reflected in Position.

The getter asks GetPositionProblem whether anything is wrong, so there is a single rule for both answers and they cannot drift apart. The cost is that a station without a position builds a short string each time Position is read. That is acceptable for a model object, and a usable station formats nothing.

The range check is written as what is allowed, value >= -limit and value <= limit, and everything else is a problem. That form matters for NaN, which fails every comparison: a check written as "less than the minimum or greater than the maximum" would let it through. Infinities are refused as well. The limits themselves are inclusive, so latitude 90 and longitude -180 remain valid, and so does 0 for either. Numbers are formatted with CultureInfo.InvariantCulture, because a comma as decimal separator would make the text harder to compare with the source data.

The message has to identify the station even when the record is poor in other ways too. StationCode is the readable choice, and when it is null or blank the Id is used instead. I make the explanation a method rather than another property so that a serializer which walks public properties does not pick it up and add a field to whatever is sent or stored. The value comments on Latitude and Longitude also state the usable range, since those are the members someone filling in a station looks at.

Tests should pin down null for 412.5 and for NaN, with the matching text, and a real Position at exactly 90 and 180 and at their negatives. They should also cover one missing coordinate, both missing, the fall back to Id for a blank code, and a station whose latitude goes from valid to invalid and back between reads, checking each time that Position is null exactly when GetPositionProblem is not. One more should assert that assigning an impossible latitude does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms.GoogleMaps;
 
 namespace NorteVia.Core.Models
@@ -10,7 +11,8 @@
     /// </summary>
     public class Station
     {
-        private Position? _position;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         /// <summary>
         /// Gets or sets the id.
@@ -39,13 +41,15 @@
         /// <summary>
         /// Gets or sets the latitude.
         /// </summary>
-        /// <value>The latitude.</value>
+        /// <value>The latitude in degrees; a value outside -90 to 90 is kept, but leaves the
+        /// station without a map position.</value>
         public double? Latitude { get; set; }
 
         /// <summary>
         /// Gets or sets the longitude.
         /// </summary>
-        /// <value>The longitude.</value>
+        /// <value>The longitude in degrees; a value outside -180 to 180 is kept, but leaves the
+        /// station without a map position.</value>
         public double? Longitude { get; set; }
 
         /// <summary>
@@ -56,23 +60,21 @@
 
 
         /// <summary>
-        /// Gets Position object that can be used for maps
+        /// Gets Position object that can be used for maps, or null when the coordinates are
+        /// missing or out of range; <see cref="GetPositionProblem"/> then tells why.
         /// </summary>
         public Position? Position
         {
-            // Computed on first read and cached, so it stays null until both Latitude and
-            // Longitude have values; changing them afterwards does not refresh the cached
-            // Position.
+            // Built from the current coordinates on every read, so it always agrees with
+            // GetPositionProblem.
             get
             {
-                if (_position == null && Latitude != null && Longitude != null)
+                if (GetPositionProblem() != null)
                 {
-                    // Built only when both coordinates are present, so a station with just one
-                    // coordinate never gets a map position.
-                    _position = new Position(Latitude.Value, Longitude.Value);
+                    return null;
                 }
 
-                return _position;
+                return new Position(Latitude.Value, Longitude.Value);
             }
         }
 
@@ -90,5 +92,45 @@
         /// </summary>
         /// <value>Offerings</value>
         public IEnumerable<StationOffering> Offerings { get; set; }
+
+        /// <summary>
+        /// Explains why the station has no map position.
+        /// </summary>
+        /// <returns>A message naming the station and each faulty coordinate, or null when the
+        /// station has a map position.</returns>
+        public string GetPositionProblem()
+        {
+            var latitudeProblem = DescribeCoordinateProblem("latitude", Latitude, MaxLatitude);
+            var longitudeProblem = DescribeCoordinateProblem("longitude", Longitude, MaxLongitude);
+
+            if (latitudeProblem == null && longitudeProblem == null)
+            {
+                return null;
+            }
+
+            var problems = latitudeProblem != null && longitudeProblem != null
+                ? latitudeProblem + " and " + longitudeProblem
+                : latitudeProblem ?? longitudeProblem;
+            var station = string.IsNullOrWhiteSpace(StationCode) ? Id.ToString() : StationCode;
+
+            return "Station " + station + " has no map position: " + problems + ".";
+        }
+
+        private static string DescribeCoordinateProblem(string name, double? value, double limit)
+        {
+            if (value == null)
+            {
+                return name + " is missing";
+            }
+
+            // Tests for the allowed range, so that NaN, which fails every comparison, is refused.
+            if (value >= -limit && value <= limit)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} is outside {2} to {3}",
+                name, value, -limit, limit);
+        }
     }
 }
